The lock, double-skill and range-skill hints in the fish tutorial all appear the same way: switched on at zero size, held back half a second if the skill component still has to open, then brought to full size. That opening is written out separately for each hint, so any timing or reveal adjustment has to be repeated three times, and one missed copy leaves the hints out of step. Please keep the opening in one place for all three. Players should see no difference, each hint should keep its own three-second timer, and existing calls must keep working.

Three hints share one opening. NoviceGuideLockComponent, NoviceGuideDoubleSkillComponent and NoviceGuideRangeSkillComponent each have a Show that activates the object, sets its scale to zero and starts MoveSkill. MoveSkill asks InGameSkillComponent to Open, waits 0.5 seconds when that returns false, and starts DelayHide. DelayHide then sets the scale to one and waits three seconds. Statement for statement, the three versions match; only the comments differ, and the one in the double-skill hint even says it uses the same sequence as the lock hint.

Nothing misbehaves today. The cost is in upkeep: the 0.5 second wait presumably matches how long the skill bar takes to slide out, and if that ever changes, three literals in three classes have to follow. Missing one gives a hint that pops up while the bar is still moving, which is easy to overlook because each hint is shown under different circumstances.

There is a second awkwardness inside the sequence itself. The zero scale is set in Show, but the matching full scale is set two methods later, at the top of DelayHide. A method named for hiding is therefore also what makes the hint visible. If the opening moves to one home, the hide and the reveal belong there together, and DelayHide can be only the timer.

I settle on an abstract base class, NoviceGuideSkillHintComponent, deriving from Component as the hints do now. It holds Show, MoveSkill and the coroutine manager, and it declares DelayHide as abstract. Each of the three hints derives from it and supplies DelayHide. The part after the three-second wait is where the hints differ, since each reports to its own piece of the tutorial state, so that part stays in the hint it belongs to.

A static helper coroutine is the obvious alternative. It would need the object, the coroutine manager and the follow-up coroutine handed to it, and each class would still carry a Show that wires them up. That leaves three near-identical wrappers, which is the thing I want to be rid of. Inheritance fits better because the shared code works entirely on members every hint already has: GameObject and coroutineManager.

Merging everything into one component configured with a child name and some flags goes too far. The guide looks hints up by their concrete type, and the awake systems are registered per concrete type, as NoviceGuideLockComponentAwakeSystem shows with its AwakeSystem of NoviceGuideLockComponent. Keeping the three classes, with their names and their own Awake methods, means neither the lookup nor the registration has to change. The base class is abstract, so it is never created and needs no awake system of its own.

I also consider moving the three-second wait into the base. It is the same number in all three hints, but it sits directly before each hint's own bookkeeping, and pulling it up means splitting that bookkeeping into yet another hook. The request concerns the opening, and the timer is explicitly each hint's own, so the wait remains in DelayHide.

Take the case where InGameSkillComponent exists and Open returns false. At present the object is active at scale zero at time 0, MoveSkill resumes at about 0.5 seconds and starts DelayHide, which sets the scale to one; the three-second wait ends at about 3.5 seconds. With the shared version MoveSkill resumes at the same 0.5 seconds, sets the scale to one itself and starts DelayHide straight after, so the wait again ends at about 3.5 seconds.

In the other case, Open returns true or the component is absent. Today the else branch starts DelayHide at once, the scale goes from zero to one within the same call, and the wait ends at about 3 seconds. In the new form the if body is skipped and control falls through to the same two statements, so the hint is visible immediately and the timer still ends at about 3 seconds. Since StartCoroutine runs a coroutine up to its first yield right away, setting the scale just before the call rather than just inside it does not introduce a frame at zero size.

Collapsing the two branches is safe because both ended in the same StartCoroutine call; the only difference between them was the wait. I also fetch InGameSkillComponent once into a local instead of twice in the condition. Open must still be called exactly once per showing, and only when the component exists, because it presumably has the side effect of sliding the bar out. The short-circuiting condition keeps that.

Access levels need some care. coroutineManager is private in each hint today, and the Awake methods assign it, so in the base it becomes protected. The private fields in the derived classes have to go: if one remained, it would hide the inherited field, Awake would fill the wrong one, and Show would fail on a null manager. DelayHide moves from private to protected for the override. Show stays public with the same signature, so anything calling it on a concrete hint still compiles and runs the same sequence.

On the calling side, the level-up event goes through FishNoviceGuideHelper for the double-skill and range-skill hints, and none of those entry points change. Whether anything finds these components by reflection over their declared members is worth a quick check, since Show is now inherited; ordinary calls and generic lookups by concrete type are unaffected. The HideInHierarchy attribute stays on the three concrete classes, which are the ones that get instantiated.

The comments have to follow the code. The lock hint explains that the object stays invisible until DelayHide sets full scale, and that becomes MoveSkill. Its explanation of the half second and the 3.5 second total moves along with the wait, as does the remark on why the coroutine manager lives on the hint's own object. The double-skill remark about copying the lock hint's sequence disappears, because the shared class now says so by construction.

A test should drive each of the three hints through both cases. With Open returning false, the object must be active at zero scale right after Show, at full scale after half a second, and its timer must finish three seconds after that. With Open returning true, or with no skill component, it must be at full scale as soon as Show returns. Counting the calls to Open, one per Show, pins the remaining detail, and running the same checks against all three types proves that each is wired to the shared opening and to its own timer.

@@ -398,6 +398,44 @@
     }
 
 
+    /// <summary>
+    /// Opening sequence shared by the hints that call InGameSkillComponent.Open before they
+    /// appear. Each hint assigns coroutineManager in its Awake and supplies its own timer.
+    /// </summary>
+    public abstract class NoviceGuideSkillHintComponent : Component
+    {
+        // Added to the hint's own GameObject, so its coroutines belong to that object and are
+        // stopped in the hint's Dispose.
+        protected CoroutineManager coroutineManager;
+
+        public void Show()
+        {
+            GameObject.SetActive(true);
+            // Active but at zero scale, so the hint stays invisible until MoveSkill sets full
+            // scale.
+            GameObject.transform.localScale = Vector3.zero;
+            coroutineManager.StartCoroutine(MoveSkill());
+        }
+
+        private IEnumerator MoveSkill()
+        {
+            // When the skill component exists and Open() returns false, the reveal waits 0.5 s,
+            // making the hint last 3.5 s in total. Otherwise the hint is revealed at once.
+            var mInGameSkillComponent = Game.Scene.GetComponent<InGameSkillComponent>();
+            if (mInGameSkillComponent != null && mInGameSkillComponent.Open() == false)
+            {
+                yield return new WaitForSeconds(0.5f);
+            }
+            GameObject.transform.localScale = Vector3.one;
+            coroutineManager.StartCoroutine(DelayHide());
+        }
+
+        /// <summary>
+        /// The hint's own timer, started as soon as the hint is at full scale.
+        /// </summary>
+        protected abstract IEnumerator DelayHide();
+    }
+
     [ObjectSystem]
     public class NoviceGuideLockComponentAwakeSystem : AwakeSystem<NoviceGuideLockComponent>
     {
@@ -411,14 +449,8 @@
     }
 
     [HideInHierarchy]
-    public class NoviceGuideLockComponent : Component
-    {
-
-        /// <summary>
-        /// Added to the hint's own GameObject, so its coroutines belong to that object and are
-        /// stopped in Dispose.
-        /// </summary>
-        private CoroutineManager coroutineManager;
+    public class NoviceGuideLockComponent : NoviceGuideSkillHintComponent
+    {
 
         public void Awake()
         {
@@ -461,34 +493,8 @@
         
         }
 
-        public void Show()
-        {
-            GameObject.SetActive(true);
-            // Active but at zero scale, so the hint stays invisible until DelayHide sets full
-            // scale.
-            GameObject.transform.localScale = Vector3.zero;
-            coroutineManager.StartCoroutine(MoveSkill());
-        }
-
-
-        private IEnumerator MoveSkill()
-        {
-            // When the skill component exists and Open() returns false, the reveal waits 0.5 s,
-            // making the hint last 3.5 s in total. Otherwise DelayHide starts at once.
-            if (Game.Scene.GetComponent<InGameSkillComponent>() != null && Game.Scene.GetComponent<InGameSkillComponent>().Open() == false)
-            {
-                yield return new WaitForSeconds(0.5f);
-                coroutineManager.StartCoroutine(DelayHide());
-            }
-            else
-            {
-                coroutineManager.StartCoroutine(DelayHide());
-            }
-        }
-
-        private IEnumerator DelayHide()
-        {
-            GameObject.transform.localScale = Vector3.one;
+        protected override IEnumerator DelayHide()
+        {
             yield return new WaitForSeconds(3);
             // From here on, input can hide the hint directly. Before this point, only the
             // IsInputLock check below decides.
@@ -666,10 +672,8 @@
     }
 
     [HideInHierarchy]
-    public class NoviceGuideDoubleSkillComponent : Component
-    {
-
-        private CoroutineManager coroutineManager;
+    public class NoviceGuideDoubleSkillComponent : NoviceGuideSkillHintComponent
+    {
         public void Awake()
         {
             // Created only in Fish_Hw_Game. Assumes a child named "guide_doubleSkill" with a
@@ -692,31 +696,8 @@
             }
         }
 
-        public void Show()
-        {
-            // Uses the same zero-scale and optional 0.5 s delay sequence as the lock hint.
-            GameObject.SetActive(true);
-            GameObject.transform.localScale = Vector3.zero;
-            coroutineManager.StartCoroutine(MoveSkill());
-        }
-
-
-        private IEnumerator MoveSkill()
-        {
-            if (Game.Scene.GetComponent<InGameSkillComponent>() != null && Game.Scene.GetComponent<InGameSkillComponent>().Open() == false)
-            {
-                yield return new WaitForSeconds(0.5f);
-                coroutineManager.StartCoroutine(DelayHide());
-            }
-            else
-            {
-                coroutineManager.StartCoroutine(DelayHide());
-            }
-        }
-
-        private IEnumerator DelayHide()
-        {
-            GameObject.transform.localScale = Vector3.one;
+        protected override IEnumerator DelayHide()
+        {
             yield return new WaitForSeconds(3);
             // Once this is set, InputUpdateState hides the hint on the next input. If input
             // already came, it is hidden just below.
@@ -755,10 +736,8 @@
     }
 
     [HideInHierarchy]
-    public class NoviceGuideRangeSkillComponent : Component
-    {
-
-        private CoroutineManager coroutineManager;
+    public class NoviceGuideRangeSkillComponent : NoviceGuideSkillHintComponent
+    {
         public void Awake()
         {
             // Created only in Fish_Hw_Game, alongside the double-skill hint. Assumes a child named
@@ -781,30 +760,8 @@
             }
         }
 
-        public void Show()
-        {
-            GameObject.SetActive(true);
-            GameObject.transform.localScale = Vector3.zero;
-            coroutineManager.StartCoroutine(MoveSkill());
-        }
-
-
-        private IEnumerator MoveSkill()
-        {
-            if (Game.Scene.GetComponent<InGameSkillComponent>() != null && Game.Scene.GetComponent<InGameSkillComponent>().Open() == false)
-            {
-                yield return new WaitForSeconds(0.5f);
-                coroutineManager.StartCoroutine(DelayHide());
-            }
-            else
-            {
-                coroutineManager.StartCoroutine(DelayHide());
-            }
-        }
-
-        private IEnumerator DelayHide()
-        {
-            GameObject.transform.localScale = Vector3.one;
+        protected override IEnumerator DelayHide()
+        {
             yield return new WaitForSeconds(3);
             // Paired with InputUpdateState, so the hint closes on whichever comes last: this timer
             // or the player's input.
